Clicking the header checkbox in the settings import and export windows announces a new header state and OK button state after every single group. The header therefore passes through the partly checked state on its way to checked or unchecked. It should announce both once, when all groups have settled.

The set of groups is also spelled out separately for the header state, the header click, the OK button and the file list, so a new group is easily forgotten in one of them. Describe each group in one place. Which files are copied, and in what order, must not change. The order in which individual boxes change during a header click may.

The `Preferences` property is the tri-state header over eight settings groups. Its setter ignores the incoming value and assigns the eight group properties one after another, either all to false or each to its `Checkable` value. The group setter calls `Set` and then `RaiseProperties`, which raises change notifications for `Preferences` and `OkButtonEnabled`. One click on the header therefore produces eight notifications for each of the two, and the summary on `RaiseProperties` says as much.

The count is not the main trouble. The intermediate notifications describe states nobody asked for. Take a window where all groups are checkable and none is checked. The click sets `PatternSmithSettings` first, and at that moment the getter sees one group checked and seven not, so it returns null. It keeps returning null through the seventh assignment and only returns true after the eighth. A bound header is told to show the partly checked state seven times before it gets the final one.

The opposite click behaves the same way. With everything checked, clearing the first group makes `Preferences` null, and it stays null until `VisionSystemSettings` goes false as the last assignment, when it becomes false. `OkButtonEnabled` is announced along with it each time, true for seven rounds and false on the last. With the new setter there is one announcement of each per click: `Preferences` is true in the first case and false in the second, and no handler of that notification is sent an in-between value.

The second weakness sits in the same lines. The eight groups are enumerated by hand in the all-unchecked test, in the all-checked test, twice in the setter, in `OkButtonEnabled` and in `GenerateContainers`. Adding a group means touching all six, and the compiler does not complain if one is missed. Forgetting `GenerateContainers` would give a checkbox that copies nothing; forgetting `OkButtonEnabled` would disable the button while that box alone is checked.

Both problems have the same cure, because the setter needs to treat the groups as a collection in order to handle them as one step. I describe each group once: how to read its flag, how to set it, whether the user may check it, and which containers belong to it. The header getter, the header setter, the OK state and the file list then all walk that one list, `SettingsGroups`.

I considered only adding a suppression flag around the existing assignments. That would fix the notifications with very few lines, but it leaves the six hand-written enumerations, which is the part that will go wrong later. I also considered having the setter write the backing fields directly and raise everything at the end. That bypasses `Set`, so each individual checkbox would need its own notification by hand, and it would bring in yet another list of names. Going through the public properties keeps the individual checkboxes announcing themselves as they do today.

The list can be static, since the delegates take the context as an argument and nothing in a description belongs to one window. It is filled at the end of the static constructor, after `MlLayout`, because it has to hold the finished containers. The delegates read the flags and the virtual `Checkable` properties only when called. That matters for import: the comments say its constructor overwrites the flags, and `ImportWindowContext` is a sealed subclass that can override what is checkable, so nothing about an instance may be captured early.

One consequence is that the containers are captured when the type initialises, whereas `GenerateContainers` reads the static fields on each call today. The fields are protected and not readonly, so a subclass could in principle reassign one. Probably neither does, as these are fixed paths, but it is worth a quick check of the two contexts.

The order of the list needs care. The comment in `GenerateContainers` says the order of the files is the order in which import copies and overwrites them, so the list has to follow that method and not the setter. That puts tools before plotters, plotters before plotting settings, and the vision system before the docking layouts. With only `Tools` and `Plotters` checked, the present code yields `ToolsXml`, `PriorityList`, `PlottersList`, and the new loop yields the same three in the same sequence. The price is that a header click now assigns `Tools` ahead of `Plotters` and `VisionSystemSettings` ahead of `DockingLayoutSettings`. Since the combined state is announced only afterwards, that should be harmless.

The tri-state rules have to survive exactly. The present test for a group is that its flag equals its `Checkable` value or that it is not checkable. If it is checkable, this means the flag is true; if it is not, the test passes whatever the flag says. That reduces to not checkable or checked, which is what `IsSatisfied` states. The all-unchecked test still comes first, so a window where nothing can be checked and nothing is checked reports false and not true.

A concrete mixed case: `PlottersCheckable` is false, `Plotters` is false, and the other seven are checkable and checked. The old getter skips plotters and returns true, and so does the new one. A click then clears everything. A second click sets each group to its `Checkable` value, so plotters stays unchecked and the header is true again. The expression `!uncheckAll && settingsGroup.IsCheckable(this)` covers both directions.

The decision whether to clear has to be taken before the loop starts. `Preferences` changes as soon as the first group does, so reading it inside the loop would flip the direction halfway. I store it in a local first. The suppression flag is reset in a finally block, because the group setters run foreign change handlers, and an exception from one of them must not leave the window silent for later single clicks. After the loop `RaiseProperties` runs unconditionally, even if no group changed, so the header is still refreshed after a click that has no effect, as it is now.

Handlers that listen to an individual group and read `Preferences` during the click can still see a mixed value, exactly as today. I do not try to hide that, since the flags really are mixed then. If such a handler sets another group itself, its own combined notification is held back, and the one at the end covers it. Single clicks on a group outside the header path keep raising both notifications straight away, because the flag is false there.

A test should count notifications on an `ExportWindowContext`: from all checked, setting `Preferences` should give exactly one for `Preferences` and one for `OkButtonEnabled`, with values false and false, and setting it again should give one each with true and true. Another should check a few combinations of `GenerateContainers` against the exact sequence, including everything checked, where `PSUserSettings` comes first and `MlLayout` last. A third should toggle one group alone and confirm that both notifications still arrive.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Base view model for the settings import and export windows. Holds one checkbox flag per
 	/// settings group and one FilePathContainer per settings file. GenerateContainers turns the
-	/// checked groups into the list of files to copy.
+	/// checked groups into the list of files to copy. SettingsGroups ties each flag to its files;
+	/// everything that looks at all groups goes through that list.
 	/// </summary>
 	public abstract class ImportExportWindowContext : ObservableObject
 	{
@@ -167,6 +168,11 @@
 		protected static FilePathContainer MlLayout;
 
 		/// <summary>
+		///     All settings groups in the order in which their files are copied
+		/// </summary>
+		private static readonly List<SettingsGroup> SettingsGroups;
+
+		/// <summary>
 		/// Every group starts checked. The import context overwrites these fields in its
 		/// constructor so that groups absent from the archive start unchecked.
 		/// </summary>
@@ -179,6 +185,11 @@
 		protected bool _plotters = true;
 
 		protected bool _plottingSettings = true;
+
+		/// <summary>
+		///     True while the <see cref="Preferences"/> setter is changing the groups
+		/// </summary>
+		private bool _isTogglingAllGroups;
 
 		/// <summary>
 		/// Each FilePathContainer takes the entry name inside the archive, a bare file name, the
@@ -224,6 +235,22 @@
 			TemplatesLayout = new FilePathContainer(System.IO.Path.Combine(PSName, Plugin.Templates.UI.Composition.ApplicationContainer.PlugInDataFolder, TemplatesLayoutFileName), TemplatesLayoutFileName, System.IO.Path.Combine(Plugin.Templates.UI.Composition.ApplicationContainer.PlugInDataPath, TemplatesLayoutFileName), System.IO.Path.Combine(BackUpDirPath, PSName, Plugin.Templates.UI.Composition.ApplicationContainer.PlugInDataFolder, TemplatesLayoutFileName));
 			PatternEditorLayout = new FilePathContainer(System.IO.Path.Combine(PSName, PatternEditorLayoutFileName), PatternEditorLayoutFileName, Composition.ApplicationContainer.PatternEditorDockingLayoutFile, System.IO.Path.Combine(BackUpDirPath, PSName, PatternEditorLayoutFileName));
 			MlLayout = new FilePathContainer(System.IO.Path.Combine(MaterialLibrary.Editor.Composition.ApplicationContainer.ApplicationNameNoVersion, MlLayoutFileName), MlLayoutFileName, MaterialLibrary.Editor.Composition.ApplicationContainer.DockingFile, System.IO.Path.Combine(BackUpDirPath, MaterialLibrary.Editor.Composition.ApplicationContainer.ApplicationNameNoVersion, MlLayoutFileName));
+
+			// The order of the groups, and of the files within each group, is the order in which
+			// import copies and overwrites the files. The containers above must exist before this.
+			SettingsGroups = new List<SettingsGroup>
+			{
+				new SettingsGroup(context => context.PatternSmithSettings, (context, value) => context.PatternSmithSettings = value, context => context.PatternSmithSettingsCheckable, PSUserSettings, SeamAllowance, PdfLayer, AutoReplace),
+				new SettingsGroup(context => context.MaterialLibrarySettings, (context, value) => context.MaterialLibrarySettings = value, context => context.MaterialLibrarySettingsCheckable, MlUserSettings),
+				new SettingsGroup(context => context.MaterialLibraryServerSettings, (context, value) => context.MaterialLibraryServerSettings = value, context => context.MaterialLibraryServerSettingsCheckable, MlsUserSettings),
+				new SettingsGroup(context => context.Tools, (context, value) => context.Tools = value, context => context.ToolsCheckable, ToolsXml, PriorityList),
+				new SettingsGroup(context => context.Plotters, (context, value) => context.Plotters = value, context => context.PlottersCheckable, PlottersList),
+				new SettingsGroup(context => context.PlottingSettings, (context, value) => context.PlottingSettings = value, context => context.PlottingSettingsCheckable, PlottingOptions, SortingOptions),
+				new SettingsGroup(context => context.VisionSystemSettings, (context, value) => context.VisionSystemSettings = value, context => context.VisionSystemSettingsCheckable, CallabexDevice),
+				// Layouts include the material library editor's docking file. Import uses this group
+				// to decide whether to reload the material library editor.
+				new SettingsGroup(context => context.DockingLayoutSettings, (context, value) => context.DockingLayoutSettings = value, context => context.DockingLayoutSettingsCheckable, RevolverLayout, SlicerLayout, TemplatesLayout, MainWindowLayout, PatternEditorLayout, MlLayout),
+			};
 		}
 
 		/// <summary>
@@ -237,16 +264,10 @@
 			// other mix returns null, which shows the tri-state header as partially checked.
 			get
 			{
-				if (PatternSmithSettings == false && MaterialLibrarySettings == false && MaterialLibraryServerSettings == false && Plotters == false && PlottingSettings == false && Tools == false && DockingLayoutSettings == false && VisionSystemSettings == false)
+				if (SettingsGroups.TrueForAll(settingsGroup => !settingsGroup.IsChecked(this)))
 					return false;
-				if ((PatternSmithSettings == PatternSmithSettingsCheckable || !PatternSmithSettingsCheckable)
-						&& (MaterialLibrarySettings == MaterialLibrarySettingsCheckable || !MaterialLibrarySettingsCheckable)
-						&& (MaterialLibraryServerSettings == MaterialLibraryServerSettingsCheckable || !MaterialLibraryServerSettingsCheckable)
-						&& (Plotters == PlottersCheckable || !PlottersCheckable)
-						&& (PlottingSettings == PlottingSettingsCheckable || !PlottingSettingsCheckable)
-						&& (Tools == ToolsCheckable || !ToolsCheckable)
-						&& (DockingLayoutSettings == DockingLayoutSettingsCheckable || !DockingLayoutSettingsCheckable)
-						&& (VisionSystemSettings == VisionSystemSettingsCheckable || !VisionSystemSettingsCheckable)) return true;
+				if (SettingsGroups.TrueForAll(settingsGroup => settingsGroup.IsSatisfied(this)))
+					return true;
 				return null;
 			}
 			// The incoming value is ignored; the setter toggles based on the current state. If
@@ -255,27 +276,21 @@
 			// unchecked.
 			set
 			{
-				if (Preferences == true)
+				// Read once before the loop, because Preferences changes with the first group.
+				var uncheckAll = Preferences == true;
+
+				_isTogglingAllGroups = true;
+				try
 				{
-					PatternSmithSettings = false;
-					MaterialLibrarySettings = false;
-					MaterialLibraryServerSettings = false;
-					Plotters = false;
-					PlottingSettings = false;
-					Tools = false;
-					DockingLayoutSettings = false;
-					VisionSystemSettings = false;
-					return;
+					foreach (var settingsGroup in SettingsGroups)
+						settingsGroup.SetChecked(this, !uncheckAll && settingsGroup.IsCheckable(this));
 				}
-
-				PatternSmithSettings = PatternSmithSettingsCheckable;
-				MaterialLibrarySettings = MaterialLibrarySettingsCheckable;
-				MaterialLibraryServerSettings = MaterialLibraryServerSettingsCheckable;
-				Plotters = PlottersCheckable;
-				PlottingSettings = PlottingSettingsCheckable;
-				Tools = ToolsCheckable;
-				DockingLayoutSettings = DockingLayoutSettingsCheckable;
-				VisionSystemSettings = VisionSystemSettingsCheckable;
+				finally
+				{
+					_isTogglingAllGroups = false;
+				}
+
+				RaiseProperties();
 			}
 		}
 		/// <summary>
@@ -287,7 +302,8 @@
 			set 
 			{ 
 				// Every group setter also raises change notifications for Preferences and
-				// OkButtonEnabled, because both are computed from all the flags.
+				// OkButtonEnabled, because both are computed from all the flags. RaiseProperties
+				// holds them back while the Preferences setter is changing the groups.
 				Set(() => PatternSmithSettings, ref _patternSmithSettings, value);
 				RaiseProperties();
 			}
@@ -391,11 +407,14 @@
 		protected bool _visionSystemSettings = true;
 
 		/// <summary>
-		/// Setting all groups through the Preferences setter raises these notifications once per
-		/// group, which is eight times.
+		/// Raises the notifications for the values computed from all groups. Does nothing while the
+		/// Preferences setter is changing the groups; the setter calls this once when it is done.
 		/// </summary>
 		private void RaiseProperties()
 		{
+			if (_isTogglingAllGroups)
+				return;
+
 			RaisePropertyChanged(() => Preferences);
 			RaisePropertyChanged(() => OkButtonEnabled);
 		}
@@ -453,66 +472,61 @@
 		/// <summary>
 		///     Indicates whether the OK button should be enabled or not, i.e. at least one item is checked
 		/// </summary>
-		public bool OkButtonEnabled => PatternSmithSettings || MaterialLibrarySettings || MaterialLibraryServerSettings || Plotters || PlottingSettings || Tools || DockingLayoutSettings || VisionSystemSettings;
+		public bool OkButtonEnabled => SettingsGroups.Exists(settingsGroup => settingsGroup.IsChecked(this));
 
 		/// <summary>
 		///     Generates a list of <see cref="FilePathContainer"/> based on the properties on this <see cref="ImportExportWindowContext"/>
 		/// </summary>
 		public List<FilePathContainer> GenerateContainers()
 		{
-			// The order of the files here is the order in which import copies and overwrites them.
+			// The order of SettingsGroups is the order in which import copies and overwrites the files.
 			var containers = new List<FilePathContainer>();
 
-			if (PatternSmithSettings)
-			{
-				containers.Add(PSUserSettings);
-				containers.Add(SeamAllowance);
-				containers.Add(PdfLayer);
-				containers.Add(AutoReplace);
-			}
-
-			if (MaterialLibrarySettings)
-				containers.Add(MlUserSettings);
-
-			if (MaterialLibraryServerSettings)
-				containers.Add(MlsUserSettings);
-
-			if (Tools)
-			{
-				containers.Add(ToolsXml);
-				containers.Add(PriorityList);
-			}
-
-			if (Plotters)
-			{
-
-				containers.Add(PlottersList);
-
-			}
-
-			if (PlottingSettings)
-			{
-				containers.Add(PlottingOptions);
-				containers.Add(SortingOptions);
-			}
-
-			if (VisionSystemSettings)
-				containers.Add(CallabexDevice);
-
-			// Layouts include the material library editor's docking file. Import uses this group
-			// to decide whether to reload the material library editor.
-			if (DockingLayoutSettings)
-			{
-				containers.Add(RevolverLayout);
-				containers.Add(SlicerLayout);
-				containers.Add(TemplatesLayout);
-
-				containers.Add(MainWindowLayout);
-				containers.Add(PatternEditorLayout);
-				containers.Add(MlLayout);
+			foreach (var settingsGroup in SettingsGroups)
+			{
+				if (settingsGroup.IsChecked(this))
+					containers.AddRange(settingsGroup.Files);
 			}
 
 			return containers;
+		}
+
+		/// <summary>
+		/// Describes one settings group: its checkbox flag, whether the user can check it, and the
+		/// files that belong to it. The flags live on the context that is passed in, so one
+		/// description serves every window.
+		/// </summary>
+		private sealed class SettingsGroup
+		{
+			private readonly System.Func<ImportExportWindowContext, bool> _isChecked;
+
+			private readonly System.Action<ImportExportWindowContext, bool> _setChecked;
+
+			private readonly System.Func<ImportExportWindowContext, bool> _isCheckable;
+
+			public SettingsGroup(System.Func<ImportExportWindowContext, bool> isChecked, System.Action<ImportExportWindowContext, bool> setChecked, System.Func<ImportExportWindowContext, bool> isCheckable, params FilePathContainer[] files)
+			{
+				_isChecked = isChecked;
+				_setChecked = setChecked;
+				_isCheckable = isCheckable;
+				Files = files;
+			}
+
+			/// <summary>
+			///     Files of this group in the order in which they are copied
+			/// </summary>
+			public IEnumerable<FilePathContainer> Files { get; }
+
+			public bool IsChecked(ImportExportWindowContext context) => _isChecked(context);
+
+			public void SetChecked(ImportExportWindowContext context, bool value) => _setChecked(context, value);
+
+			public bool IsCheckable(ImportExportWindowContext context) => _isCheckable(context);
+
+			/// <summary>
+			///     True if the group is checked or cannot be checked by the user at all
+			/// </summary>
+			public bool IsSatisfied(ImportExportWindowContext context) => !IsCheckable(context) || IsChecked(context);
 		}
 	}
 }
